When a configuration is pushed to several devices, the progress text counts every device that has finished, whether it took the file or not. A run in which one of four devices fails still ends as "4 / 4 Updated: (100%)", which reads as a full success.

The progress text should also say how many devices of the current run failed and how many were stopped by a cancel, and views should be able to bind to those two numbers. A run without problems should read exactly as it does today, the finished count should still reach the total, and each new run should start from zero.

The progress text is built from three values: DevicesUpdated, DevicesToUpdate and PercentageUpdated. DevicesUpdated goes up in the finally block of each device's task, so it moves when a device succeeds, when it throws and when it is cancelled. That is deliberate, and the comment there says so. The trouble is that the text then puts the word "Updated" next to a number that really means "finished".

Take four devices where three accept the file and one ends at -1, the value the sorting comment gives for a failed device. Under the present lines the counter reaches 4 and the text ends as "4 / 4 Updated: (100%)", give or take the culture's percent format. Nothing in that sentence hints at the failure. With the new lines the same run ends as "4 / 4 Updated: (100%), 1 failed". If only three of the four have finished and one of those failed, it reads "3 / 4 Updated: (75%), 1 failed", so the problem shows while the run is still going.

The obvious alternative is to stop counting failed devices in DevicesUpdated. I decide against it. The percentage in the text would then stall below 100 after a run that is over, and anything bound to DevicesUpdated would change its meaning without warning. The finished count is the right number for progress; what is missing is the outcome beside it. So I leave that counter alone and keep two more, DevicesFailed and DevicesCancelled, as reactive properties in the same form as their neighbours.

Cancelled devices deserve their own number. Cancel() trips the one source that all device tasks share, so a single click can stop many devices at once. Reporting all of them as failed would suggest something is wrong with the devices when the user simply asked to stop. A run of four where one finishes and three are stopped reads "4 / 4 Updated: (100%), 3 cancelled" under the new lines, against a bare "4 / 4 Updated: (100%)" now.

Telling the outcomes apart needs care, because UpdateConfigFileAsync is only awaited here and returns nothing I can inspect. It probably reports most failures by setting CurrentProgress to -1 rather than by throwing, but I do not want to depend on one of the two. A device therefore counts as failed if the call throws or if its progress is below zero afterwards. A local boolean, set only after the await returns, records whether the call got through, and the finally block can read it.

Using finally rather than a catch matters. Today an exception from a device leaves the task and surfaces through Task.WhenAll. A catch would either swallow it or have to rethrow it, and I have no reason to touch that path. With the flag the exception travels exactly as it does now and the tally is taken on the way out.

For cancellation I look at the token source rather than the exception type. A timeout inside a network call can surface as a cancellation exception even though nobody cancelled anything, and that device ought to count as failed. Conversely, a device may react to a cancel by setting its progress to -1 and returning normally, and that one ought to count as cancelled. Asking whether cancellation was requested covers both without knowing how the device behaves inside.

The check is made when the device's task ends, not later on the UI thread. If a device fails first and the user then presses cancel, the failure has already been seen with no cancel requested, so it stays a failure. A device that reaches 100 and returns normally despite a late cancel has taken the file, so it counts as neither. That is why the cancelled case also demands that progress is not 100, and why it is tested before the failed case.

CurrentProgress itself is better read on the UI scheduler than on the pool thread. The device view model probably posts its own progress changes there, and a read straight after the await could still see the previous value. Reading it inside the scheduled action puts it behind whatever the device queued earlier. The counters have to be changed on that thread in any case, since they drive bound properties.

Within that action the order is small but visible. The failed or cancelled counter goes up first, and the existing UpdateCurrentProgress, which increments DevicesUpdated, is called last. Each property change rebuilds the text, so the other order would briefly show "4 / 4 Updated: (100%)" before the failure is appended. UpdateCurrentProgress already has precisely the body this step needs, so I call it instead of repeating the increment.

Both counters are reset next to DevicesUpdated at the start of a run, so they always describe the devices being sent in that run. If one failed device is sent again and succeeds, DevicesToUpdate is 1 and the text ends as "1 / 1 Updated: (100%)" with no leftover failure. I also hold the new cancellation source in a local, so that every task asks the source it was started with instead of reading the field again at some later moment.

The text stays where it is composed now, in the view model, with the English words inline like the existing "Updated". Moving the whole phrase to the string resources would be reasonable, but it is a separate matter. The suffixes appear only when their number is above zero, so a clean run gives the same string as before, and a view bound to ProgressDescription gains the information without any change of its own. The constructor's signature is untouched, so the registration that calls new ImportConfigViewModel(null) is unaffected.

One limit remains. If a device throws and leaves its progress at, say, 40, the text reports a failure while the command button, which follows CurrentProgress, probably does not offer a retry. Forcing the progress to -1 would change which devices are sent next, and that goes beyond reporting. I leave the device's own state alone.

A test should use devices with a controllable outcome and pin down these cases: all succeed and the text has no suffix; one ends at -1 and DevicesFailed is 1; one throws, is counted as failed, and the exception still surfaces from the command; a cancel in mid-run moves only the unfinished devices into DevicesCancelled; and a second run starts with both counters at zero. In every case DevicesUpdated should still end equal to DevicesToUpdate.

@@ -5,7 +5,10 @@
  * UpdateConfigCommand. Each run builds the file text once through the parser and hands it to every
  * device's UpdateConfigFileAsync, with one shared cancellation source that Cancel() trips. Each
  * device's CurrentProgress feeds back into CommandState, which turns the single command button
- * into Update, Retry or Close, while DevicesUpdated and DevicesToUpdate drive the progress text.
+ * into Update, Retry or Close. DevicesUpdated counts every device that has finished, whatever its
+ * outcome, and drives the progress text together with DevicesToUpdate. DevicesFailed and
+ * DevicesCancelled count the finished devices of the current run that did not take the file, and
+ * the progress text names them when there are any.
  */
 using Evvofen.Discover.Repositories;
 using DynamicData;
@@ -91,7 +94,15 @@
             SelectSettingsCommand = ReactiveCommand.CreateFromTask(selectSettings, canSelectConfigs);
             // With 3 of 4 devices done this reads roughly "3 / 4 Updated: (75%)". The percent
             // format follows the current culture.
-            _progressDescription = this.WhenAnyValue(x => x.DevicesUpdated, x => x.DevicesToUpdate, x => x.PercentageUpdated, (updated, toUpdate, percent) => $"{updated} / {toUpdate} Updated: ({percent:P0})").ToProperty(this, x => x.ProgressDescription);
+            // Failed and cancelled devices are appended only when there are any, for example
+            // "4 / 4 Updated: (100%), 1 failed".
+            _progressDescription = this.WhenAnyValue(
+                x => x.DevicesUpdated,
+                x => x.DevicesToUpdate,
+                x => x.PercentageUpdated,
+                x => x.DevicesFailed,
+                x => x.DevicesCancelled,
+                (updated, toUpdate, percent, failed, cancelled) => describeProgress(updated, toUpdate, percent, failed, cancelled)).ToProperty(this, x => x.ProgressDescription);
             // Sorting ascending on CurrentProgress puts failed devices (-1) ahead of those still
             // in progress or finished.
             _devicesView = this.WhenAnyValue(d => d.DeviceList).Select(x =>
@@ -116,6 +127,16 @@
 
         [Reactive] public int DevicesUpdated { get; set; }
         [Reactive] public int DevicesToUpdate { get; set; }
+        /// <summary>
+        /// Devices of the current run that finished with an error. They are also included in
+        /// DevicesUpdated, which counts every finished device.
+        /// </summary>
+        [Reactive] public int DevicesFailed { get; set; }
+        /// <summary>
+        /// Devices of the current run that were stopped by Cancel() before they completed. They
+        /// are also included in DevicesUpdated, but not in DevicesFailed.
+        /// </summary>
+        [Reactive] public int DevicesCancelled { get; set; }
         public float PercentageUpdated => _percentageUpdated.Value;
         private IConfigFileParser Parser { get; }
         [Reactive] public string FilePath { get; set; }
@@ -126,6 +147,17 @@
             Retry,
             Done
         }
+
+        /// <summary>
+        /// How a single device left the current run.
+        /// </summary>
+        private enum DeviceOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
+
         public void Cancel()
         {
             _cts?.Cancel();
@@ -162,8 +194,13 @@
                 }
                 DevicesToUpdate = deviceList.Count;
                 DevicesUpdated = 0;
+                // The outcome counters describe one run only, so a retry starts from zero too.
+                DevicesFailed = 0;
+                DevicesCancelled = 0;
                 _cts?.Cancel();
                 _cts = new CancellationTokenSource();
+                // Every task of this run keeps asking the source it was started with.
+                var cts = _cts;
                 // The file text is built once from the current category selections and the
                 // lowercased extension of the loaded file, so ".CFG" becomes ".cfg". Every device
                 // receives the same contents.
@@ -172,20 +209,69 @@
                 // completes only when every device task has finished.
                 await Task.WhenAll(deviceList.Select(device => Task.Run(async () =>
                 {
+                    var returned = false;
                     try
                     {
-                        await device.UpdateConfigFileAsync(fileContents, _cts);
+                        await device.UpdateConfigFileAsync(fileContents, cts);
+                        returned = true;
                     }
                     finally
                     {
                         // The count runs in finally, so a device that fails or is cancelled still
-                        // advances DevicesUpdated. The increment is scheduled on the UI scheduler
-                        // because this task runs off the UI thread and the counter drives bound
-                        // properties.
-                        RxApp.MainThreadScheduler.Schedule(() => DevicesUpdated++);
+                        // advances DevicesUpdated, and an exception still leaves the task. The
+                        // cancel request is read here, at the moment the device finishes, so a
+                        // device that failed before the user cancelled stays a failure.
+                        var cancelRequested = cts.IsCancellationRequested;
+                        // The counting is scheduled on the UI scheduler because this task runs off
+                        // the UI thread and the counters drive bound properties.
+                        RxApp.MainThreadScheduler.Schedule(() => recordDeviceFinished(device, !returned, cancelRequested));
                     }
                 })));
             }
+        }
+
+        /// <summary>
+        /// Adds one finished device to the counters of the current run. It has to run on the UI
+        /// thread.
+        /// </summary>
+        private void recordDeviceFinished(UpdateConfigDeviceViewModel device, bool threw, bool cancelRequested)
+        {
+            // The outcome is counted before DevicesUpdated advances, so the progress text never
+            // shows the last device as finished without its failure.
+            switch (getOutcome(device, threw, cancelRequested))
+            {
+                case DeviceOutcome.Failed:
+                    DevicesFailed++;
+                    break;
+                case DeviceOutcome.Cancelled:
+                    DevicesCancelled++;
+                    break;
+            }
+            UpdateCurrentProgress();
+        }
+
+        private static DeviceOutcome getOutcome(UpdateConfigDeviceViewModel device, bool threw, bool cancelRequested)
+        {
+            // A device that was stopped may report -1 or throw, so the cancel request is checked
+            // first. One that still reached 100 was not stopped by it.
+            if (cancelRequested && device.CurrentProgress != 100) return DeviceOutcome.Cancelled;
+            // A failure shows either as an exception or as a negative progress.
+            if (threw || device.CurrentProgress < 0) return DeviceOutcome.Failed;
+            return DeviceOutcome.Completed;
+        }
+
+        private static string describeProgress(int updated, int toUpdate, float percent, int failed, int cancelled)
+        {
+            var description = $"{updated} / {toUpdate} Updated: ({percent:P0})";
+            if (failed > 0)
+            {
+                description += $", {failed} failed";
+            }
+            if (cancelled > 0)
+            {
+                description += $", {cancelled} cancelled";
+            }
+            return description;
         }
 
         private void UpdateCurrentProgress()
